The bottom bar of the menu list gives no sign that a touch has landed on it. A finger can rest on either soft key label and the bar looks exactly as before, so users only learn what they hit once the command runs. While a single pointer is held on a labelled half of the bar, that half should look pressed. The look should follow the finger as it slides and go away on release, when a second finger lands, or when the list is shown again. An open command list shows no pressed half. What each tap triggers must stay unchanged.

The bar is painted as one rounded rectangle. drawBottomBar picks 0xc1dce6e0 when alpha is supported, fills the full width2 in one call, then draws the outline in 0xe0e0e0. Nothing in that sequence depends on the pointer, so the bar has the same fill whether or not a finger is on it.

The touch side does know about the two halves. In pointerReleased, a point inside mBottomBarLeftRegion becomes keyPressed(ICanvasLayerImpl.SOFT1) and a point inside mBottomBarRightRegion becomes keyPressed(ICanvasLayerImpl.SOFT2). So the command is decided by where the finger lifts, and that decision is never shown beforehand. On a touch device, that is when a user could still slide away from a wrong target.

Because the lift position decides, the pressed look has to answer one question: which soft key fires if the finger goes up right now? Remembering only the half that was first touched would mislead. A finger that lands on the left and slides to the right half triggers SOFT2 today, and a highlight stuck on the left would promise the opposite. So I let the state follow the pointer on press and on drag.

I want the preview and the release to share one rule, so the region test moves into barHalfAt, which checks the left region first and then the right, the same order pointerReleased uses now. The release handler branches on its result instead of querying the regions itself. For any point the same key is replayed as before, and the command list branch still comes first. I read the half before clearing the highlight, so the repaint that clearing requests cannot influence which region the point is matched against.

An alternative is to change release so that a soft key fires only when the press began on the same half. Many toolkits do that, but it would change which taps run commands, and that goes beyond visual feedback. Another is to flash the half on release. That comes too late to help anyone correct a slip, and the command may already have moved to another screen by then.

For state I use a small int with three values, none, left and right, rather than reusing the SOFT1 and SOFT2 codes, since I would need a value for none that is certain not to collide with a key code. setPressedBarHalf calls repaint only when the value changes. A long drag within one half therefore asks for no extra frames from this feature, and no handler has to remember to refresh the bar.

Take a bar with xPos 5 and width2 230, and a finger pressed on the left half. Today the fill is 0xc1dce6e0 across all 230 pixels before and during the press. With the change, a second fill of 0xe0a9c4b6 covers 115 pixels starting at x 5, and the outline goes on top. If the finger slides to the right half, that fill moves to x 120, again 115 wide, and lifting there still sends SOFT2. On a device without alpha support, the plain colour 0xa9c4b6 is used instead.

An odd width needs care. For width2 231, width2/2 is 115, so two fills of that width would leave one pixel at the right edge in the normal colour. I give the right half width2 - width2/2, which is 116 here, so the pressed area reaches the end of the bar. Both fills use innerHeight, the height of the visible box.

Only a half with a label is highlighted. A half whose text is null has nothing to present as pressed, and lighting up an empty area would suggest a command that the bar does not name. Releasing there still replays its soft key, because the label check sits only in the drawing code. While mCommandListActive is set, the highlight is suppressed as well: in that mode a release goes to the command list and never reaches the bar branches, so a pressed soft key would be a false preview. Checking this at drawing time also covers a hardware key opening the command list while a finger is still resting on the bar.

The highlight must not get stuck. Release clears it before the key is replayed, so a command that opens another screen does not leave a pressed bar behind. The two-point pointerPressed overload only returns true today; it now also ends tracking, since the gesture is no longer a single tap. I add the same reset to showDisplayable, so a list that went away under a held finger starts clean when it comes back.

There is also a subclass to think about. TrackInformationDialog extends WmList and overrides both single-pointer pointerPressed and pointerReleased. If its press override handles an event without calling the base, a drag reaching this class could otherwise switch the highlight on with nobody to clear it. That is why drags count only after a press seen here, tracked by mTrackBarHalf. If its press calls the base but its release does not, the highlight could persist until the next press, so I still have to check that override.

Nothing that callers use changes shape. The new members are private, the handlers keep their signatures, and drawBottomBar keeps its parameters. Code that only calls keyPressed, as an existing test does with SOFT1 on a list it builds, never touches the new state. WmListNative also derives from this class; if it draws its own bar, it probably just shows no highlight.

A test should record the fills made on a Graphics object. After a press on a labelled left half, there should be one extra fill over the left part; after a drag to the right half, the extra fill should move there; after a drag off the bar, or a release, it should be gone. The two regions are worth setting up by painting once, since that is probably how they get their bounds. Separate cases should cover an unlabelled half, an open command list and a second finger landing.

The most important case pins the behaviour that must not move: press on the left, slide to the right, release, and the listener receives what SOFT2 gives. The colour itself is a judgement call. I choose a darker shade of the same green-grey so it reads as the same surface pushed in, and I would look at it on a real screen against the label colour before settling on it.

@@ -44,6 +44,20 @@
 		/// </summary>
 		public int mMaxVisibleItemCount = 0;
 
+		private const int BAR_HALF_NONE = 0;
+		private const int BAR_HALF_LEFT = 1;
+		private const int BAR_HALF_RIGHT = 2;
+		/// <summary>
+		/// Half of the bottom bar under the held pointer, i.e. the soft key that lifting the
+		/// pointer there would trigger.
+		/// </summary>
+		private int mPressedBarHalf = BAR_HALF_NONE;
+		/// <summary>
+		/// True from a single-pointer press until its release, a second pointer or a new showing.
+		/// Drags without such a press do not highlight the bar.
+		/// </summary>
+		private bool mTrackBarHalf = false;
+
 		private void initMembers()
 		{
 		}
@@ -70,6 +84,9 @@
 			}
 			
 			base.showDisplayable();
+
+			// The list may have been hidden under a held finger, whose release never came here.
+			stopBarTracking();
 			
 			mOffsetY = 0;
 
@@ -445,6 +462,19 @@
 				GraphicsEx.setAlphaColor(g, unchecked((int) 0xc1dce6e0));
 			}
 			g.fillRoundRect(xPos, yPos, width2, innerHeight, 10, 10);
+
+			// With the command list open a release never acts as a soft key, so nothing is pressed.
+			int pressedHalf = mCommandListActive ? BAR_HALF_NONE : mPressedBarHalf;
+			if (pressedHalf == BAR_HALF_LEFT && text1 != null)
+			{
+				fillPressedBarHalf(g, xPos, yPos, width2/2, innerHeight);
+			}
+			else if (pressedHalf == BAR_HALF_RIGHT && text2 != null)
+			{
+				// Takes the odd pixel too, so the fill reaches the right end of the bar.
+				fillPressedBarHalf(g, xPos + width2/2, yPos, width2 - width2/2, innerHeight);
+			}
+
 			g.setColor(0xe0e0e0);
 			g.drawRoundRect(xPos, yPos, width2, innerHeight, 10, 10);
 			g.setColor(GuiMaster.MENU_COLOR);
@@ -531,8 +561,54 @@
 			return true;
 		}
 
+		private void fillPressedBarHalf(Graphics g, int x, int y, int w, int h)
+		{
+			// Same fallback order as the bar itself: plain color first, alpha when supported.
+			g.setColor(0xa9c4b6);
+			if (GuiMaster.ALPHA_SUPPORT)
+			{
+				GraphicsEx.setAlphaColor(g, unchecked((int) 0xe0a9c4b6));
+			}
+			g.fillRoundRect(x, y, w, h, 10, 10);
+		}
+
+		/// <summary>
+		/// Used both for the highlight and for the release, so the half shown as pressed is always
+		/// the one that a release would trigger.
+		/// </summary>
+		private int barHalfAt(int x, int y)
+		{
+			if (mBottomBarLeftRegion.contains(x, y))
+			{
+				return BAR_HALF_LEFT;
+			}
+			if (mBottomBarRightRegion.contains(x, y))
+			{
+				return BAR_HALF_RIGHT;
+			}
+			return BAR_HALF_NONE;
+		}
+
+		private void setPressedBarHalf(int half)
+		{
+			if (mPressedBarHalf != half)
+			{
+				mPressedBarHalf = half;
+				repaint();
+			}
+		}
+
+		private void stopBarTracking()
+		{
+			mTrackBarHalf = false;
+			setPressedBarHalf(BAR_HALF_NONE);
+		}
+
 		public override bool pointerPressed(int x, int y)
 		{
+			mTrackBarHalf = true;
+			setPressedBarHalf(barHalfAt(x, y));
+
 			if (mCommandListActive)
 			{
 				mCommandList.pointerPressed(x, y);
@@ -561,6 +637,8 @@
 
 		public override bool pointerPressed(int x1, int y1, int x2, int y2)
 		{
+			// A second finger means this is no longer a tap on the bar.
+			stopBarTracking();
 			return true;
 		}
 
@@ -576,6 +654,11 @@
 
 		public override bool pointerDragged(int x, int y)
 		{
+			if (mTrackBarHalf)
+			{
+				setPressedBarHalf(barHalfAt(x, y));
+			}
+
 			if (mCommandListActive)
 			{
 				mCommandList.pointerDragged(x, y);
@@ -591,6 +674,10 @@
 
 		public override bool pointerReleased(int x, int y)
 		{
+			int releasedHalf = barHalfAt(x, y);
+			// Cleared before the key is replayed, since its command may leave this screen.
+			stopBarTracking();
+
 			if (mCommandListActive)
 			{
 				// A release the command list does not handle closes it.
@@ -599,12 +686,12 @@
 					mCommandListActive = false;
 				}
 			}
-			else if (mBottomBarLeftRegion.contains(x, y))
+			else if (releasedHalf == BAR_HALF_LEFT)
 			{
 				// Bar taps are replayed as soft keys so touch and keys share keyPressed's logic.
 				keyPressed(ICanvasLayerImpl.SOFT1);
 			}
-			else if (mBottomBarRightRegion.contains(x, y))
+			else if (releasedHalf == BAR_HALF_RIGHT)
 			{
 				keyPressed(ICanvasLayerImpl.SOFT2);
 			}
